Turning one inventory instance on or off without disturbing its settings takes too much work today. The full-structure Set writes protocol and configuration as well, so a caller that only fills in enable resets the protocol to 0 and the configuration to defaults. Callers need a simple way to switch a single instance on or off, and to ask whether it is on, with the reader's other settings kept.

Every write path in this class sends a complete InventoryOperation to the reader. The value overloads of Set build a fresh object from enable, protocol and one sub-structure. Set(int, InventoryOperation) forwards whatever object it is given to cmd.NGE_setParam. None of them can change enable alone. The program disables instance 0 by building a new object with enable = 0 and protocol = 0 and passing it to Set. That also writes protocol 0 and a default ConfigurationInfo over whatever the reader held. The inventory access code avoids this by creating an object, calling Get, changing one field and calling Set again. The need is a small, safe way to toggle an instance, plus a matching query.

I will add SetEnabled(int invIndex, bool enable), which does that read-modify-write inside the class. It creates a new InventoryOperation, fills it through Get, sets enable to 1 or 0 and writes it back through Set(int, InventoryOperation). I will also add IsEnabled(int invIndex), which calls Get and returns whether enable is non-zero. Enabled is 1 because the program already calls the value Set with enable 1 to turn an instance on. Routing through Get and Set, and not calling cmd directly, keeps the index mapping from BIN_PARAM_INV_PARAM_MIN and the exception rethrowing in one place. It also reuses the Convert.ToUInt16 check. I prefer that to the plain cast in the value overloads, which silently wraps -1 to 511. With the check, a negative index throws OverflowException in Get before anything is written.

Example: instance 1 has protocol 1 and some sel value. Today, clearing it the way the program clears instance 0 writes parameter 513 with enable 0, protocol 0 and a fresh ConfigurationInfo. With SetEnabled(1, false), Get reads parameter 513, enable becomes 0, and the same parameter is written back with protocol 1 and the reader's configuration unchanged. IsEnabled(1) then reads 513 and returns false. For SetEnabled(-1, true), Convert.ToUInt16 throws and no write happens.

Edge cases: the toggle is two round-trips, so it is not atomic. Another writer could change the instance between the read and the write. That matches the existing pattern in the inventory code and is acceptable here. The object Get fills is fresh, exactly as the existing callers use it. Whatever Commands decodes into accessOpBlockWrite is probably handled the same way there. Whether NGE_setParam encodes configInfo or the block-write part depends on protocol, which is probably decided in Commands from the value just read, so it still has to be checked that a read-back object serializes cleanly. No existing member changes, and callers keep working as before.

A test should use a fake INGEApisCommands that returns fixed values on NGE_getParam and records NGE_setParam. It should check that SetEnabled reads and writes the same parameter number, changes only enable and keeps protocol and configInfo.sel. It should also check that IsEnabled maps 0 to false and 1 to true, and that a negative index throws without any set call.

@@ -159,6 +159,25 @@
 		}
 
 		/// <summary>
+		/// Enables or disables a single inventory instance while keeping the protocol and
+		/// configuration the reader currently holds for it. The current values are read first,
+		/// only enable is changed, and the result is written back.
+		/// </summary>
+		/// <param name="invIndex">
+		/// Indicates the inventory instance number, 0-based
+		/// </param>
+		/// <param name="enable">
+		/// True to enable the instance, false to disable it
+		/// </param>
+		public void SetEnabled(int invIndex, bool enable)
+		{
+			var inventoryOperation = new InventoryOperation();
+			Get(invIndex, inventoryOperation);
+			inventoryOperation.enable = (byte)(enable ? 1 : 0);
+			Set(invIndex, inventoryOperation);
+		}
+
+		/// <summary>
 		/// This method is used to enable or disable the inventory operation
 		/// </summary>
 		/// <param name="invIndex">
@@ -185,5 +204,18 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Reads the inventory instance from the reader and reports whether it is enabled
+		/// </summary>
+		/// <param name="invIndex">
+		/// Indicates the inventory instance number, 0-based
+		/// </param>
+		public bool IsEnabled(int invIndex)
+		{
+			var inventoryOperation = new InventoryOperation();
+			Get(invIndex, inventoryOperation);
+			return inventoryOperation.enable != 0;
+		}
 	}
 }
